The code that works out which days the response chart covers repeats itself. Turning response timestamps into calendar days is written out separately for the event-window chart and for the chart that spans the responses themselves, the latter with its own hand-written search for the earliest and latest day. The handling of an event with only one known date is also spelled out twice, under a comment that sits above the wrong branch. Please bring this down to one clear way of collecting days, so a later change to day handling cannot miss a copy. Every chart must keep exactly the buckets it has today.

Both public entry points that take timestamps need the same fact: which calendar days hold at least one response. `FromTimestamps` gets it by looping over `zoned` and adding `StartOfDay(when)` to a `SortedSet<DateTime>`. `FromItemSpan` loops over the same kind of list, calls `StartOfDay` again, and keeps a running `first` and `last` with two comparisons. The results differ only in what happens next: one wants all the days, the other wants only the two ends.

The cause of the duplication is that this intermediate result has no name. A sorted set of days already answers both questions, because it exposes `Min` and `Max`. So I give the loop a home of its own, `ResponseDays`, returning the set. `FromTimestamps` then starts from that set and lays the event window over it, and `FromItemSpan` reads the two ends and passes them to `AddDayRange`. The hand-written minimum and maximum search goes away entirely.

I considered replacing the search with two LINQ calls, one for the minimum and one for the maximum. That is shorter, but it walks the list twice and leaves the per-item day derivation in more than one place, which is the thing I want to get rid of. The set costs a little more than two locals, one entry per distinct day, but the other path already pays exactly that, and the result goes on to be a set of days anyway.

In `FromTimestamps` the order of work flips: response days go in first and event days second. That is harmless, since a sorted set ignores insertion order and duplicates. The present comment explains the seeding order as if it mattered, so it has to be reworded to say what is really true: the event days fill in quiet days, and responses outside the window keep their own days uncapped.

`FromItemSpan` has a trap. It is tempting to add the range straight into the set that `ResponseDays` returns, but then a response day beyond the day cap would stay on the axis, whereas today only what `AddDayRange` adds ends up in `days`. So the range goes into a fresh set, and a short comment says why. The early `return [];` just ahead must also stay, because `Min` on an empty `SortedSet<DateTime>` gives the default date rather than failing, and that would put a bogus day on the chart.

`AddInclusiveRange` has the same kind of repetition on a smaller scale. When both dates are known it adds a range and returns; after that, two separate null checks add whichever date exists. At most one of them can fire at that point, so `startDay ?? endDay` is that single date, and an `else if` makes the early return unnecessary. The comment about a single known date moves into the branch it describes. I do not route the single day through `AddDayRange`, even though equal bounds would look natural, because adding the day directly is what happens now and brings no extra date arithmetic near the limits of `DateTime`.

Take zoned responses on 5 March at 09:00, 3 March at 18:00 and 5 March at 20:00. In `FromItemSpan` the present search starts with both ends on 5 March and moves `first` to 3 March at the second item, so it asks for 3 to 5 March. The new set holds 3 and 5 March, and its ends ask for the same range. In `FromTimestamps` with an event start on 4 March and no end, the present code adds the 4th and then the 5th and 3rd; the new code begins with the 3rd and 5th and adds the 4th. Both give the same three days.

The signatures stay as they are, so the attendee insights, which call `FromItemSpan`, and the summary panel, which calls `Buckets`, need no change. Tests should pin down unsorted input to `FromItemSpan`, a span longer than the cap with a late response that must stay off the axis, and an event with only a start, only an end, and neither. They should also cover a response outside the event window, which must still get its own day.

@@ -56,15 +56,11 @@
         ArgumentNullException.ThrowIfNull(timeZone);
         var zoned = Zone(items, timeZone);
 
-        var days = new SortedSet<DateTime>();
-        // Event days are seeded before response days so the axis covers the whole event even on
-        // days with no responses; responses outside the window add their own days without the day
+        // Event days are merged into the response days so the axis covers the whole event even on
+        // days with no responses; responses outside the window keep their own days without the day
         // cap.
+        var days = ResponseDays(zoned);
         AddInclusiveRange(days, eventStart, eventEnd, timeZone);
-        foreach (var (when, _) in zoned)
-        {
-            days.Add(StartOfDay(when));
-        }
 
         return Assemble(zoned, days);
     }
@@ -84,25 +80,12 @@
             return [];
         }
 
-        // Scanning every item is needed because the input is not assumed to be sorted by time.
-        var first = StartOfDay(zoned[0].When);
-        var last = first;
-        foreach (var (when, _) in zoned)
-        {
-            var d = StartOfDay(when);
-            if (d < first)
-            {
-                first = d;
-            }
-
-            if (d > last)
-            {
-                last = d;
-            }
-        }
-
+        // The input is not assumed to be sorted by time, but the set of its days is.
+        var responseDays = ResponseDays(zoned);
+
+        // The range gets its own set so that response days past the day cap stay off the axis.
         var days = new SortedSet<DateTime>();
-        AddDayRange(days, first, last);
+        AddDayRange(days, responseDays.Min, responseDays.Max);
         return Assemble(zoned, days);
     }
 
@@ -154,6 +137,18 @@
         }
 
         return list;
+    }
+
+    /// <summary>The distinct calendar days with at least one response, in ascending order</summary>
+    private static SortedSet<DateTime> ResponseDays(List<(DateTime When, string AttendeeId)> zoned)
+    {
+        var days = new SortedSet<DateTime>();
+        foreach (var (when, _) in zoned)
+        {
+            days.Add(StartOfDay(when));
+        }
+
+        return days;
     }
 
     private static IReadOnlyList<FormResponseTimeBucket> Assemble(
@@ -217,21 +212,14 @@
     {
         DateTime? startDay = eventStart is { } s ? StartOfDay(ToZoned(s, timeZone)) : null;
         DateTime? endDay = eventEnd is { } e ? StartOfDay(ToZoned(e, timeZone)) : null;
-        // With only one known date, only that day is added instead of a range.
         if (startDay is { } a && endDay is { } b)
         {
             AddDayRange(days, a, b);
-            return;
-        }
-
-        if (startDay is not null)
-        {
-            days.Add(startDay.Value);
-        }
-
-        if (endDay is not null)
-        {
-            days.Add(endDay.Value);
+        }
+        else if ((startDay ?? endDay) is { } onlyDay)
+        {
+            // With only one known date, only that day is added instead of a range.
+            days.Add(onlyDay);
         }
     }
 
